Order line statistics can only be appended today. If statistics are created a second time for the same order, for example after the order is edited or when a job is retried, every row is added again. Sales totals and quantities for that order then count twice. The same happens when the call is repeated before the context is saved. A modifier lookup that fails partway through also leaves part of the order's rows pending. Creating statistics for an order should leave exactly one current set of rows for it, whether older rows are saved or pending.

CreateOrderDetailsStatistics walks every line of the order and asks OrderUtilities for that line's modifiers grouped by label. For each group it immediately calls SaveOrderToStats, which builds an OrderDetailStatistics entity and adds it to dbContext.OrderDetailStatistics. Lines without groups get one row with empty modifier fields through the isSaved fallback. Nothing is ever looked up or removed. The method is purely additive, and the context is left with whatever rows earlier calls already put there.

That is the gap. The method takes a whole Order, and its name promises to create that order's statistics. An order can reach it more than once, though: after the order is edited, when a caller retries after a failure, or when two paths in the same request both decide the statistics need building. Each call appends another full set. Because every group row already carries the line's full quantity, anything that sums quantities over the table is sensitive to row counts, and a duplicated set doubles the order outright.

Here is a concrete case. Order 42 has one line, Id 7, with quantity 2, a Size group with one option, and an Extras group with Cheese and Bacon. The first call adds two rows: Size, and Extras holding "Cheese|Bacon". Once saved, a second call today adds two more identical rows, so order 42 has four rows and a summed quantity of 8 instead of 4. If the second call happens before SaveChanges, the context holds four Added rows and all of them are written together.

There is a second, smaller weakness in the same spirit. Rows go into the context line by line while the loop still awaits GetModifiersByGroupFromOrderDetail for later lines. If one of those lookups throws, the earlier lines' rows stay pending in the context. A later SaveChanges on the scoped context can then persist a partial set for the order.

I want the method to rebuild the order's statistics. It should build every row first, then drop whatever the order already has, then add the new set. To get there I collect the rows into a local list inside the existing loop instead of adding them as they are made. SaveOrderToStats becomes CreateStatisticsRow, which returns the entity and no longer touches the context. Only after the loop finishes do I remove the old rows and AddRange the new ones. A failing lookup now throws before the context changes at all, so the order's current statistics survive untouched.

I keep the loop structure as it is: the per-line reset of modifierGroup and modifierOption, the null-label carry-over, and the isSaved fallback. Row contents and row order therefore come out exactly as before. I considered pulling the per-line body into its own method, but that would re-indent and move the whole loop for no behavioural gain. The only thing that changes is where each row lands.

Removal has two sources to cover. Saved rows live in the database. Pending rows live only in the change tracker, from an earlier call in the same scope. RemoveExistingStatistics first runs a query for rows whose OrderId equals order.Id, with AsTracking and LoadAsync, so the saved rows are brought into the tracker. Then it reads dbContext.OrderDetailStatistics.Local filtered by the same OrderId. That view holds both the freshly loaded Unchanged rows and any Added rows from an earlier call, and it already leaves out rows that are marked Deleted. RemoveRange over that snapshot marks saved rows Deleted and simply detaches the Added ones. I take the snapshot with ToList because removing entities changes the local view while it is being enumerated.

AsTracking is there on purpose. If the context is probably configured elsewhere with no-tracking as the default, a plain LoadAsync would not populate Local, and the saved rows would silently survive. Using LoadAsync rather than ToListAsync makes it clear that the query is only for its tracking side effect. Both LoadAsync and AsTracking come from Microsoft.EntityFrameworkCore, which the file already imports. Everything stays pending, as before. The method still never calls SaveChanges, so the caller's save commits the deletions and the new rows together.

Back to order 42. After the change, a second call on a saved order loads the two existing rows, marks them Deleted, and adds two fresh ones, so after saving the order again has two rows with a summed quantity of 4. Called twice before any save, the second call finds the two Added rows in Local, detaches them, and adds two new ones, so the context holds two. If the order has since lost all its lines, the old rows are removed and none are added, which is the correct rebuilt state.

An edge worth noting is an order whose Id is still unassigned. The rows already copy order.Id into OrderId, so statistics for an unsaved order were never meaningful. Callers probably save the order first, and the filter by OrderId keeps the removal confined to that order. The registration is scoped, so one context per request holds the pending rows this relies on. The public signature and the IBIDataAccess contract do not change. The header comment and the method summary need updating to say that an order's existing rows are replaced and that removals also stay pending until save.

A test should pin down three things. Calling the method twice for the same order and saving yields exactly the rows of one call, with the same ModifierGroup and ModifierOptions values as before. Calling it twice before saving leaves one set of Added entries. When the modifier lookup throws on the second line, no rows for that order are added and previously saved rows are not marked Deleted. Rows belonging to another order in the same context must be left alone.

@@ -1,9 +1,11 @@
 /*
  * Builds per-line sales statistics for an order. For each order line it fetches the chosen
  * modifiers grouped by label through OrderUtilities and the two modifier repositories. It then
- * adds one statistics row per group, or a single row with empty modifier fields when the line has
- * none. Rows are only added to the context and nothing here calls SaveChanges, so they stay
- * pending until the context is saved.
+ * builds one statistics row per group, or a single row with empty modifier fields when the line
+ * has none. Once every line is built, the order's existing rows (saved or still pending) are
+ * removed and the new set is added, so running it again for the same order replaces its
+ * statistics instead of duplicating them. Nothing here calls SaveChanges, so the removals and
+ * additions stay pending until the context is saved.
  */
 using MenuOnlineFendanix.BusinessLogic;
 using MenuOnlineFendanix.Entities;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Example: a line with a Size group of one option and an Extras group of options Cheese
         /// and Bacon adds two rows, the Extras row holding "Cheese|Bacon"; a line with no modifiers
-        /// adds one row with empty strings.
+        /// adds one row with empty strings. Any statistics the order already has are replaced by
+        /// these rows, so calling this again after the order changes keeps a single set.
         /// </summary>
         public async Task CreateOrderDetailsStatistics(Order order)
         {
@@ -41,6 +44,9 @@
             var modifierGroup = "";
             var modifierOption = "";
             var isSaved = false;
+            // Built in full before the context is touched, so a failing modifier lookup leaves
+            // the order's current statistics as they are.
+            var rows = new List<OrderDetailStatistics>();
 
             foreach (var orderDetail in order.OrderDetails)
             {
@@ -57,13 +63,13 @@
                     }
                     // Each group row carries the line's full quantity, so summing quantities over
                     // rows counts a line once per group.
-                    SaveOrderToStats(order, orderDetail, modifierGroup, modifierOption);
+                    rows.Add(CreateStatisticsRow(order, orderDetail, modifierGroup, modifierOption));
                     isSaved = true;
                 }
                 // Covers lines without modifier groups, which still need one row.
                 if(!isSaved)
                 {
-                    SaveOrderToStats(order, orderDetail, modifierGroup, modifierOption);
+                    rows.Add(CreateStatisticsRow(order, orderDetail, modifierGroup, modifierOption));
                 }
                 
                 // Reset per line so the next line doesn't inherit this line's group text.
@@ -71,12 +77,15 @@
                 modifierOption = "";
                 isSaved = false;
             }
+
+            await RemoveExistingStatistics(order);
+            dbContext.OrderDetailStatistics.AddRange(rows);
         }
         /// <summary>
         /// TakeAway becomes true only when Take_Away equals 1; null or any other value maps to
         /// false.
         /// </summary>
-        private void SaveOrderToStats(Order order, OrderDetails orderDetail, string modifierGroup, string modifierOption)
+        private OrderDetailStatistics CreateStatisticsRow(Order order, OrderDetails orderDetail, string modifierGroup, string modifierOption)
         {
             var orderDetailStatistics = new OrderDetailStatistics
             {
@@ -91,7 +100,24 @@
                 TakeAway = order.Take_Away == 1,
                 NumTable = order.numTable,
             };
-            dbContext.OrderDetailStatistics.Add(orderDetailStatistics);
+            return orderDetailStatistics;
+        }
+
+        /// <summary>
+        /// Loads the order's saved rows so they are tracked, then removes them together with any
+        /// rows for the order that were added to the context but not saved yet.
+        /// </summary>
+        private async Task RemoveExistingStatistics(Order order)
+        {
+            await dbContext.OrderDetailStatistics
+                .AsTracking()
+                .Where(s => s.OrderId == order.Id)
+                .LoadAsync();
+
+            var existing = dbContext.OrderDetailStatistics.Local
+                .Where(s => s.OrderId == order.Id)
+                .ToList();
+            dbContext.OrderDetailStatistics.RemoveRange(existing);
         }
 
         private class OrderStatisticsConstants
